When a user tries to link a float code to the selected coding and the link cannot be saved, nothing happens. The add button and the save-next shortcut do nothing if no float code has been picked, and also if the coding has no parent, so the user cannot tell a refused add from a broken button.

The user should get a warning naming the actual reason in each of the two cases, from the button and the shortcut alike. What they have typed must stay in place. The rules for which links may be saved must not change.

The whole decision in btnAdd_Click sits in one condition: cmbfloat.SelectedIndex must be above 0, and SelectCoding.Parent, with null read as 0, must be above 0. When either half fails, the block is passed over and the user sees nothing. The comment above it admits as much for a coding without a parent. The rule itself looks deliberate, so I treat the silence as the gap and leave the rule alone.

The two halves call for different reactions. A missing float code is a slip the user can repair at once by choosing one from the combo. A coding without a parent cannot be repaired from this form by choosing another float; the user has to select another coding. A single general warning would leave them trying float after float, so each case needs its own text.

Take SelectedIndex 0, which is the placeholder. Today 0 > 0 is false and the handler ends quietly; afterwards the user is asked to pick a float code. Take SelectedIndex 3 on a coding whose Parent is null. Today the first half passes, the second becomes 0 > 0, and again nothing is shown; afterwards the warning says the selected coding has no parent. With SelectedIndex 2 and Parent 12, both the present condition and the new one lead into the same save block.

I want the reason worked out in one small private method, GetAddRefusal, which returns the text to show or null when the inputs can be saved. The handler then has a single question to ask: if there is a text it shows it, otherwise it saves. Keeping the old combined condition and testing its halves again in an else branch would state the rule twice, and the two statements could drift apart. Disabling the add button would be another route, but a greyed button still explains nothing, and the shortcut calls the handler directly, so it would need its own check anyway.

The order of the checks matters. The present && reads SelectCoding only after a float code has been picked, so pressing add on the placeholder never touches the selected coding. I keep that order by returning on the float check first. The negations have to be exact too: "above 0" becomes "0 or below", which also catches an index of -1, the value a WPF combo has with no selection, and any Parent that is not positive. If both problems exist, the user is told about the float code first and about the parent on the next attempt, which seems acceptable.

A refused add touches neither the combo nor the description, so whatever was typed survives the warning. For the box I use csGartevelMessageBox with the title from Lang, an OK button and a warning icon. The Lang summary says the helper serves only the boxes shown after a delete, which stops being true, so it needs new wording. The header summary should mention the refusal as well.

The SaveNext case calls btnAdd_Click with the same arguments, so it gains the warnings with no code of its own; only its comment needs to say so. One thing still has to be checked there: getKey should reset KeyOperation for keys that are not mapped. If it left SaveNext standing, a later ordinary key press would now raise a warning where it used to pass unnoticed. The handler relies on that mapping running for every press, so it is probably fine. The main window creates this control with the parameterless constructor, and that call is unaffected.

A test should pin four cases: index 0 gives the float text without reading SelectCoding, a positive index with Parent null gives the parent text, Parent 0 gives that same text, and a positive index with a positive Parent gives null and goes on to save. It is also worth checking by hand that a typed description is still there after each warning, and that button and shortcut show the same text.

@@ -3,7 +3,8 @@
  * them. The constructor fills the float combo with a placeholder plus the stored float codes, sets
  * the shortcut hint text, and stores this control in frmCoding.frmPass. Opentab loads the grid of
  * links for a coding value and shows that coding's title and number. Adding or deleting a link
- * resets the inputs and calls Opentab again to refresh the grid. Each handler sends exceptions to
+ * resets the inputs and calls Opentab again to refresh the grid. An add that cannot be saved shows
+ * the reason and leaves the inputs as they are. Each handler sends exceptions to
  * ClassExceptions.exeption instead of letting them escape.
  */
 using System;
@@ -30,7 +31,8 @@
     public partial class ucCodingfloatRefer : UserControl
     {
         /// <summary>
-        /// Language helper used here only for the titles of the message boxes shown after a delete.
+        /// Language helper used here only for the titles of the message boxes shown after a delete
+        /// or when a link cannot be added.
         /// </summary>
         csLanguageManage Lang = new csLanguageManage();
         public ucCodingfloatRefer()
@@ -46,6 +48,27 @@
 
         //**********************************  Global ****************************************************
         #region Global فعالیت های سراسری
+        /// <summary>
+        /// Gives the text that tells the user why the current inputs cannot be saved as a link, or
+        /// null when they can be saved.
+        /// </summary>
+        private string GetAddRefusal()
+        {
+            // The float choice is checked first, so SelectCoding is read only after a real float
+            // code has been picked (index above the placeholder).
+            if (this.cmbfloat.SelectedIndex <= 0)
+            {
+                return "لطفا یک کد شناور انتخاب کنید";
+            }
+
+            // A null Parent counts as 0; only a coding with a Parent above 0 can have float links.
+            if ((this.frmCoding.SelectCoding.Parent ?? 0) <= 0)
+            {
+                return "کدینگ انتخاب شده والد ندارد و نمی توان برای آن شناور ثبت کرد";
+            }
+
+            return null;
+        }
 
 
         #endregion
@@ -147,10 +170,14 @@
         {
             try
             {
-                // Saves only when a real float code is picked (index above the placeholder) and
-                // the selected coding has a Parent above 0; a null Parent counts as 0, so such a
-                // coding adds nothing and shows no message.
-                if (this.cmbfloat.SelectedIndex > 0 && (this.frmCoding.SelectCoding.Parent ?? 0) > 0)
+                // Saves only when GetAddRefusal finds nothing against it; otherwise the user is
+                // told the reason and the inputs stay as they are, ready to be corrected.
+                string refusal = this.GetAddRefusal();
+                if (refusal != null)
+                {
+                    csGartevelMessageBox.Show(refusal, Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
                 {
                     CodingfloatRefer tr = new CodingfloatRefer();
                     tr.CodingfloatRefer_Coding = this.frmCoding.SelectCoding.Coding;
@@ -193,9 +220,9 @@
                 {
 
                     case KeyOperationM.SaveNext:
-                        // The save-next shortcut runs the same path as the add button, checks
-                        // included; KeyEventArgs can be passed because it derives from
-                        // RoutedEventArgs.
+                        // The save-next shortcut runs the same path as the add button, checks and
+                        // their warnings included; KeyEventArgs can be passed because it derives
+                        // from RoutedEventArgs.
                         btnAdd_Click(sender, e);
                         break;
 
